The date bounds on the material barcode model accept any text at all. A mistyped or impossible date in DateFrom or DateTo is stored without complaint and travels on into the barcode query, where whatever goes wrong no longer points to the value that caused it. Text that cannot be read as a date should be refused at the moment it is assigned, with an error that names the bound and quotes the text, whether or not the date filter is on. Empty bounds and ordinary dates, including compact digit-only ones, must keep working and reach the query exactly as written.

DateFrom and DateTo are auto-properties of type string, and the comment above them admits that nothing parses or checks them, so any format or an empty value is accepted. That makes the model a silent carrier: an assignment can never fail, however senseless the text is. The error, if there ever is one, has to come from somewhere further down.

Further down is the database. The barcode query in D_MaterialBarcode hands mbm.DateFrom and mbm.DateTo straight over as the parameters @DateFrom and @DateTo, next to @QueryByDate. With an impossible date there, the outcome probably depends on how the server treats bad date text: an error in database terms, or a comparison that matches nothing and looks like an honest empty list. Neither tells the user which bound is wrong.

The cause is that the one place that knows both the name of the bound and its text does not look at it. So I want the check in the two setters. Each one passes its own name and the incoming value to a shared helper, CheckDateBound, and stores the value only after that returns. A refused assignment therefore leaves the earlier bound in place instead of half-applying a bad one.

The obvious alternative is to turn the bounds into nullable DateTime values. That would be a stronger type, but it changes the type for everything that assigns or reads these properties, and it changes what the query receives. A separate validation method is the other option, but it helps nobody until every caller remembers to use it. Checking on assignment keeps the string type and takes effect without work elsewhere.

I deliberately do not rewrite the text. The parsed DateTime is thrown away and the field receives the original string, so the getter returns precisely what was assigned. Normalising to one format is tempting, but it would alter what reaches the query for inputs that work today, and that is a different decision from reporting bad input.

The delicate part is not refusing dates that are fine. Null, empty and blank text pass untouched, because a model that filters only by material has no reason to carry bounds. Other text is tried under the current culture first, since a form probably supplies dates in the user's own notation, and then under the invariant culture, so that year-first text does not depend on the machine's settings. DateTime.TryParse is not meant for digit-only dates, while MySQL does read them, so I also accept yyyyMMdd and yyyyMMddHHmmss explicitly through CompactDateFormats.

Take DateFrom = "2019-02-30". Today it is stored, and the getter returns "2019-02-30" for the query to deal with. With the check, no culture reads it, it has no compact form, and the setter throws an ArgumentException whose message begins: DateFrom must be empty or a date such as 2019-05-31, but was "2019-02-30". Take DateTo = "20190531" instead: today it is stored as it stands, and afterwards it matches yyyyMMdd and is still stored as "20190531".

ArgumentException suits this because the caller supplied the bad value, and its parameter name is "value", as is usual for a setter. The property name goes into the message itself, since "value" alone would not separate the two bounds. The framework adds the parameter name to the message text, so a test should look for the bound's name and the quoted text, not compare the whole string.

The check ignores QueryByDate. An object initializer may set the switch before or after the bounds, so a setter that consulted it would behave differently depending on assignment order. The price is that senseless text is now refused even when the date filter is off. That is a visible difference, so I state it in the comment on QueryByDate. For the same reason I do not compare the two bounds: a model reused for a later period could pass through a reversed range between two perfectly good assignments.

The check has limits worth knowing. It asks whether .NET can read the text as a date, not whether the server will interpret it identically. A bare time such as "12:30" still passes, because DateTime.TryParse fills in a day, and "31/05/2019" passes only where the current culture puts the day first. I accept this leniency, because a single strict format could break forms that work now. Any screen that assigns free text to these properties should be checked for how it shows an ArgumentException.

Tests should pin down that null, "" and "   " are accepted and returned unchanged, that "2019-05-31" and "20190531" come back character for character, and that "2019-02-30" throws for each property with that property's name in the message. One more should assign a good bound, then a bad one, and confirm that the good bound survives. The comments need to follow as well: both the file header and the summary on the bounds must say that they are checked, since the present summary would become false.

@@ -1,14 +1,21 @@
 /*
  * Describes a scanned material barcode with its material number, unit weight, expiry date and used
- * flag. Outside the properties region it also carries a material name, string date bounds, two
- * boolean switches, work order and issue numbers, and a nested RubberCheckModel.
+ * flag. Outside the properties region it also carries a material name, string date bounds that are
+ * checked when they are set, two boolean switches, work order and issue numbers, and a nested
+ * RubberCheckModel.
  */
 using System;
+using System.Globalization;
 
 namespace FormSystem.Model.AWS
 {
     public class MaterialBarcodeModel
     {
+        /// <summary>
+        /// Digit-only dates that MySQL reads but DateTime.TryParse is not meant for.
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
         private int _id;
         private string _barcode;
         private bool _barcodeShelfLife = false;
@@ -16,6 +23,8 @@
         private decimal? _unitbarcodeweight;
         private bool _beused = false;
         private DateTime _createtime = DateTime.Now;
+        private string _dateFrom;
+        private string _dateTo;
         
         #region [ Properties ]
         
@@ -75,15 +84,36 @@
         public string MaterialName { get; set; }
 
         /// <summary>
-        /// DateFrom and DateTo are plain strings that nothing here parses or checks, so any format
-        /// or an empty value is accepted.
+        /// DateFrom and DateTo are plain strings, kept exactly as given. Null, empty or blank text
+        /// is accepted; any other text must read as a date, or the setter throws an
+        /// ArgumentException and the earlier value stays.
         /// </summary>
-        public string DateFrom { get; set; }
+        public string DateFrom
+        {
+            get { return _dateFrom; }
+            set
+            {
+                CheckDateBound("DateFrom", value);
+                _dateFrom = value;
+            }
+        }
 
-        public string DateTo { get; set; }
+        public string DateTo
+        {
+            get { return _dateTo; }
+            set
+            {
+                CheckDateBound("DateTo", value);
+                _dateTo = value;
+            }
+        }
 
         public bool OnlyShowNoUsed { get; set; }
 
+        /// <summary>
+        /// DateFrom and DateTo are checked when they are set, whether or not this switch is on, so
+        /// the order of the assignments does not matter.
+        /// </summary>
         public bool QueryByDate { get; set; }
 
         public string WorkOrderNo { get; set; }
@@ -94,5 +124,29 @@
         /// Null until assigned, so code reading its flags must check for null first.
         /// </summary>
         public RubberCheckModel rubberCheckModel { get; set; }
+
+        /// <summary>
+        /// Throws when a date bound holds text that is not a date. The message names the bound and
+        /// quotes the text, so the wrong input can be found without looking at the query.
+        /// </summary>
+        private static void CheckDateBound(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || ReadsAsDate(value))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                name + " must be empty or a date such as 2019-05-31, but was \"" + value + "\".", "value");
+        }
+
+        private static bool ReadsAsDate(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(text.Trim(), CompactDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed);
+        }
     }
 }
